When a wav file is still loading in the Scene Wizard and another recording, import or line update begins, the finished clip ends up on the newer line and the line it was made for never gets its audio. If the wizard is reset during a load, the load fails with an exception instead of ending quietly.

Each loaded clip must land on the line its load was started for. A load overtaken by a reset should stop without adding a line, changing the cleared wizard or raising a missing-file warning. Otherwise users lose takes or hear the wrong audio.

The wizard keeps one shared field, currentLine, for the line being worked on. LoadAudioClipInternal is a coroutine that may wait for the wav file to appear, polling once a second, and then waits again while the file is read. Only after all of that does it write currentLine.AudioClip and check whether currentLine is in lineDatas. So the line is looked up at the end of the load, not at its start, and whatever has happened to the field in between decides where the clip goes.

The existing comment says every caller sets currentLine before the coroutine starts. That is a sound rule for the start, but it says nothing about the frames that pass before the field is read. Suppose line A starts loading a.wav, and line B becomes current before that read finishes. Under the present lines clip a is written to B, and B is added to lineDatas. When b.wav finishes, clip b overwrites it on B, and Contains is already true. The list holds one line, and A's take is gone from the wizard. With the line fixed at the start, A gets clip a, B gets clip b, and the list holds two lines.

The second case is Reset, which sets currentLine to null and clears lineDatas. If a load is pending and its file then reads correctly, the assignment to currentLine.AudioClip throws a NullReferenceException. The list stays empty only because of that exception. A coroutine that was waiting on this one probably never resumes either, since Unity does not continue a parent whose nested coroutine threw.

The smallest correct remedy is to copy currentLine into a local as the first thing LoadAudioClipInternal does. StartCoroutine runs the body synchronously up to its first yield, so the copy is taken in the same call that started the load, before anybody else can replace the field. Passing the line as a parameter would be more explicit, but it would touch every place that starts a load for the same result, and the rule that callers set the field first already holds according to the comment. I prefer to keep those callers as they are and state the new rule in the comments.

The copy alone would make the reset case worse in one respect. With a pending line A and a Reset, the list is cleared, and then A would be added to it, leaving one line in a wizard that should have none. The present code avoids that by crashing. So the load also needs to know that a reset came in between. Testing currentLine for null does not answer that, because a new recording may already have set it again. A counter that Reset increases does answer it: the load remembers the value at its start, and a different value later means the load is stale.

I compare the counter in two places. One is the top of the waiting loop, so a load whose file never appears stops on its next poll after a reset rather than running on to the failure that the comment puts at about five seconds, which probably brings up a warning about a take the user has already discarded. The other is straight after the file has been read, before the null check and before any conversion to mono, so a stale load neither converts audio nor touches the interface. If no reset happens both comparisons are false, and the load goes on as it does now.

A line that is already in lineDatas still gets its clip in place, since the Contains check stays and only looks at the local. AudioFirstUI and FaceTrackSceneWizardUI both subscribe to ClipsChanged, and the latter computes a next index modulo the number of clips, so a correct line count matters beyond this class. A caller that loads several lines in a row may now carry on after a reset where it used to stall; whether it should stop by itself still has to be checked.

Tests should pin down overlap and reset separately. Start a load for A, make B current before it completes, and assert that each line holds its own clip and that AudioClips has two entries. Then start a load, call Reset before it completes, and assert that no exception is logged and AudioClips stays empty. A variant with a missing file and a reset during the polling should end without a warning, and one that starts a fresh load right after the reset should yield exactly that one new line.

@@ -101,8 +101,12 @@
     [SerializeField]
     private FaceTrackSceneWizardUI toolboxUI;
 
-    // Keep track of the current state of the Line Data
+    // The line that was started last. It can be replaced while an earlier line is still loading,
+    // so a load keeps its own reference to the line it was started for.
     LineData currentLine;
+
+    // Goes up with every Reset, so a load can tell that the wizard was cleared while it was running.
+    private int resetCount = 0;
 
     /// <summary>
     /// TTS/Recorded Line Data.
@@ -459,6 +463,8 @@
         LastTTSInput = "";
 
         currentLine = null;
+        // Loads that are still running belong to the lines cleared below and must not add them again.
+        resetCount++;
 
         lineDatas.Clear();
         ClipsChanged?.Invoke();
@@ -576,9 +582,21 @@
     IEnumerator LoadAudioClipInternal(string wavFilePath)
     {
 
+        // currentLine must be set before this coroutine starts. It is read once here, before the
+        // first yield, because another recording, import or reset may change it during the load.
+        LineData loadingLine = currentLine;
+        int resetCountAtStart = resetCount;
+
         int timeout = 0;
         while (!File.Exists(wavFilePath))
         {
+            // After a reset nobody is waiting for this file, so no warning is shown for it.
+            if (resetCount != resetCountAtStart)
+            {
+                Debug.Log("Scene Wizard was reset, no longer waiting for " + wavFilePath);
+                yield break;
+            }
+
             Debug.Log("Waiting for wav file to exist at " + wavFilePath);
 
             // The file is polled once a second, so a missing file fails after about five seconds
@@ -599,6 +617,13 @@
             foundAudioClip = clip;
         });
 
+        // The line was cleared by a reset while the file was being read, so the clip is dropped.
+        if (resetCount != resetCountAtStart)
+        {
+            Debug.Log("Scene Wizard was reset, dropping the clip loaded from " + wavFilePath);
+            yield break;
+        }
+
         if (foundAudioClip != null)
         {
             // ConvertToMono returns null on failure, so after this line a failed conversion leaves
@@ -610,14 +635,14 @@
 
             LastTTSInput = "";
 
-            // currentLine must be set before this coroutine starts; every caller sets it first,
-            // and StopRecording relies on StartRecording having set it.
-            currentLine.AudioClip = foundAudioClip;
+            // The clip goes to the line this load was started for, even if another line has
+            // become the current one since.
+            loadingLine.AudioClip = foundAudioClip;
             // An existing line being re-recorded through UpdateAudioClip is already in the list,
             // so it is updated in place and not added again.
-            if (!lineDatas.Contains(currentLine))
-            {
-                lineDatas.Add(currentLine);
+            if (!lineDatas.Contains(loadingLine))
+            {
+                lineDatas.Add(loadingLine);
             }
 
             ClipsChanged?.Invoke();
